App requests sent through FacebookManager do not say clearly how they ended. A user who closes the dialog comes back with no error flag, so the stage invite is still tracked as a sent invitation. A reply that cannot be parsed never finishes at all, and error details carried in the reply text are wiped. Callers should be able to tell sent, cancelled, no recipients and failed apart. Every request must finish, the reply's error details must survive, and only invites that reached someone should be tracked. Existing error codes, and the error flag for readable replies, stay as they are.

An app request can end in several ways, but the present code gives callers only two signals: the error flag on the AsyncResult and whatever sits in facebookGraphError. The flag goes up when the SDK reports an error or when the reply text contains the word "error". Everything else counts as success, including replies in which nothing was sent. I want the result to state its outcome directly, and I want both send calls to reach that outcome through the same code.

The clearest failure is a cancel. Take the reply {"cancelled":true} with an empty SDK error. The text does not contain "error", so result.error stays false. The parser goes into its cancelled branch, clears usersIds and records code -1 with the message "User has cancelled this app request!". Then isDone is set. Anyone who looks only at the flag sees a request that worked.

OnFBInviteCoroutine does exactly that. It leaves early only when asyncResult.error is true, so for the cancelled reply it carries on and calls Reporting.FriendInvite with a result that has no users. An invitation that nobody received is therefore handed to tracking. A reply with a request id but an empty user list takes the same path, because that branch also records only a -1 error and does not touch the flag.

The second problem is a reply that cannot be parsed. Suppose the SDK reports no error but the text is a scrap of HTML such as <html>busy</html>. The callback builds an AppRequestResult from that text, and JsonMapper presumably throws on it. The line that sets isDone comes after that construction, so it never runs. A coroutine waiting on the result keeps waiting, with neither a value nor an error to act on.

The third problem is quieter. When the flag is up, the callback overwrites internalErrorData with fbResult.Error, even if ParseError filled it; the comment above the callback says so. If the flag went up only because of the reply text, fbResult.Error is null or empty by definition, since that branch is reached only when the SDK error is empty. The one useful description of the failure is replaced by nothing.

The simplest alternative would be to raise the error flag for a cancel. I decide against it because it changes what existing callers receive. The lives popup controller uses both send calls and passes the AppRequestResult to its own handler, which probably looks at the flag and the codes. Turning a cancel into an error there could show a failure message to someone who simply closed a dialog. A separate status leaves the flag and the -1 codes as they are for every reply that can be read.

Deriving the outcome from the code alone does not work either. Code -1 is used both for a cancelled request and for a reply without recipients, so the code would not tell them apart. I would rather record the outcome where the parser already knows it. The cancelled branch marks Cancelled, the branch that has read all the ids marks Sent, and the branch that warns about missing users marks NoRecipients.

A cancel can also arrive as an error code. AppRequestErrorCode already holds UserCancel with the value 4201, so once the error entries are parsed the constructor compares the code with it and marks Cancelled on a match. Such a reply still has its error flag up, as it does today, so callers who rely on the flag notice no difference. Callers who ask for the status get the same answer whichever form the cancel took.

Unknown comes first in the enum and so is the default. It covers a result made with the empty constructor and a reply such as {} that has no request id, no cancel mark and no error. I do not want to call that a success, and calling it a failure would claim more than the reply says. The invite tracking treats it like any other result that is not Sent.

The two callbacks in SendCustomAppRequest and SendSimpleAppRequest carry the same logic twice, so the finishing work moves into one private method that both lambdas call. It checks the SDK error first, then builds the result, then looks for "error" in the text. Keeping the loose text check is deliberate: narrowing it could lower the flag for replies that raise it now. After that, any flagged result that is not a cancel becomes Failed, so a reply with a request id and an SDK error does not stay Sent.

Construction sits inside a try block, and the catch is broad on purpose. The text may fail to parse, or a parsed value may have an unexpected type, and either way the waiting caller needs an answer. The catch logs the reason, raises the flag, and supplies a fresh AppRequestResult with a message and the exception text. I leave its code at 0 rather than use -1, because -1 already means a cancel or missing recipients, and a caller that quietly ignores -1 would then hide a real failure.

With the HTML example, the new path ends with error true, status Failed and isDone true, and the exception message is in internalErrorData. If the SDK had an error of its own, its text replaces that message, just as it takes precedence today. For the cancelled example, the flag is still false and the code still -1, but the status is Cancelled and the invite coroutine stops before reporting.

The invite check now asks only whether the status is Sent. It needs no separate look at the flag, because the shared method turns every flagged result into Failed or leaves it Cancelled. Nor does it need a null check on value, because that method always assigns one. The status is a plain public field, in keeping with requestId and usersIds beside it.

Tests should feed fixed replies to the shared finishing step. A request with one id in "to" should give Sent with the flag down, and the same request with an empty "to" should give NoRecipients with code -1. The plain cancel and the 4201 form should both give Cancelled, with the flag down and up respectively. Malformed text must still set isDone, and a text-only error must keep the description taken from the reply. One more case should check that a reply with a request id plus an SDK error reads as Failed.

@@ -401,17 +401,36 @@
 	public enum AppRequestErrorCode
 	{
 		/// <summary>
-		/// Example value extracted from error text by ParseError.
+		/// Error code of a request closed by the user; it maps to AppRequestStatus.Cancelled.
 		/// </summary>
 		UserCancel = 4201
 	}
 
+	/// <summary>
+	/// How an app request ended. Unknown means the reply has no request id, no cancel mark and no
+	/// error. NoRecipients means there is a request id but nobody to receive it.
+	/// </summary>
+	public enum AppRequestStatus
+	{
+		Unknown,
+		Sent,
+		Cancelled,
+		NoRecipients,
+		Failed
+	}
+
 	public class AppRequestResult
 	{
 		public string requestId;
 		public string[] usersIds;
 
 		public FacebookGraphError facebookGraphError;
+
+		/// <summary>
+		/// Set from the reply while parsing; CompleteAppRequest then turns it into Failed for any
+		/// error that is not a cancel.
+		/// </summary>
+		public AppRequestStatus status;
 
 		public AppRequestResult() {}
 
@@ -434,6 +453,12 @@
 			{
 				facebookGraphError = ParseError(parsedData); 
 			}
+
+			// A cancel can also arrive as an error code instead of the "cancelled" mark.
+			if(facebookGraphError.code == (int)AppRequestErrorCode.UserCancel)
+			{
+				status = AppRequestStatus.Cancelled;
+			}
 		}
 
 		/// <summary>
@@ -446,6 +471,7 @@
 			{
 				Log.Debug("AppRequest canceled by user");
 				usersIds = null;
+				status = AppRequestStatus.Cancelled;
 				facebookGraphError = new FacebookGraphError();
 				facebookGraphError.code = -1;
 				facebookGraphError.message  = "User has cancelled this app request!";
@@ -463,10 +489,12 @@
 					{
 						usersIds[i] = (string)data["to"][i];
 					}
+					status = AppRequestStatus.Sent;
 				}
 				else
 				{
 					Log.Warning("Fetched requestId {0} but without users?", requestId);
+					status = AppRequestStatus.NoRecipients;
 					facebookGraphError = new FacebookGraphError();
 					facebookGraphError.code = -1;
 					facebookGraphError.message = "User list is empty for this app request";
@@ -546,33 +574,57 @@
 		public string[] destinationIds;		
 	}
 	
+	/// <summary>
+	/// Shared end of both app request calls; it always sets value and isDone. error is set when
+	/// the SDK reports an error, when the reply text contains "error" anywhere, or when the reply
+	/// cannot be read. A plain cancel leaves error unset and shows only in the status.
+	/// </summary>
+	private void CompleteAppRequest(FBResult fbResult, AsyncResult<AppRequestResult> result)
+	{
+		bool hasSdkError = !string.IsNullOrEmpty(fbResult.Error);
+		if(hasSdkError)
+		{
+			result.error = true;
+			Log.Warning("Facebook request returned error status: {0}", fbResult.Error);
+		}
+
+		try
+		{
+			result.value = new AppRequestResult(fbResult.Text);
+			if(fbResult.Text.Contains("error"))
+			{
+				result.error = true;
+			}
+		}
+		catch(System.Exception exception)
+		{
+			// Without this the result would never be done and its caller would wait forever.
+			Log.Warning("Unable to read app request reply: {0}", exception.Message);
+			result.error = true;
+			result.value = new AppRequestResult();
+			result.value.facebookGraphError.message = "App request reply could not be read";
+			result.value.facebookGraphError.internalErrorData = exception.Message;
+		}
+
+		// The SDK's own error text wins; otherwise the details taken from the reply are kept.
+		if(hasSdkError)
+		{
+			result.value.facebookGraphError.internalErrorData = fbResult.Error;
+		}
+
+		if(result.error && result.value.status != AppRequestStatus.Cancelled)
+		{
+			result.value.status = AppRequestStatus.Failed;
+		}
+
+		result.isDone = true;
+	}
+
 	public AsyncResult<AppRequestResult> SendCustomAppRequest(FacebookAppRequestMsg appRequestMsg)
 	{
 		AsyncResult<AppRequestResult> result = new AsyncResult<AppRequestResult>();
 
-		// error is set when the SDK reports an error or when the reply text contains "error"
-		// anywhere. In either case internalErrorData is then replaced by fbResult.Error, even if
-		// ParseError filled it.
-		Facebook.FacebookDelegate appRequestCallback = (FBResult fbResult) => {
-
-			if( !string.IsNullOrEmpty(fbResult.Error) ) 
-			{
-				result.error = true;
-				Log.Warning("Facebook request returned error status: {0}", fbResult.Error);
-			}
-			else if(fbResult.Text.Contains("error"))
-			{
-				result.error = true;
-			}
-
-			result.value = new AppRequestResult(fbResult.Text);
-			if(result.error)
-			{
-				result.value.facebookGraphError.internalErrorData = fbResult.Error;
-			}
-
-			result.isDone = true;
-		};
+		Facebook.FacebookDelegate appRequestCallback = (FBResult fbResult) => { CompleteAppRequest(fbResult, result); };
 
 		//Exception in FB SDK if destinationIds is only empty, a bug in the SDK consider a empty string as destinationIds key, change in case the SDK fix it
 		if(appRequestMsg.destinationIds != null && appRequestMsg.destinationIds.Length > 0)
@@ -592,26 +644,7 @@
 	{
 		AsyncResult<AppRequestResult> result = new AsyncResult<AppRequestResult>();
 		
-		Facebook.FacebookDelegate appRequestCallback = ( FBResult fbResult ) => {
-			
-			if( !string.IsNullOrEmpty(fbResult.Error) ) 
-			{
-				result.error = true;
-				Log.Warning("Facebook request returned error status: {0}", fbResult.Error);
-			}
-			else if(fbResult.Text.Contains("error"))
-			{
-				result.error = true;
-			}
-			
-			result.value = new AppRequestResult(fbResult.Text);
-			if(result.error)
-			{
-				result.value.facebookGraphError.internalErrorData = fbResult.Error;
-			}
-
-			result.isDone = true;
-		};
+		Facebook.FacebookDelegate appRequestCallback = (FBResult fbResult) => { CompleteAppRequest(fbResult, result); };
 		
 		// This uses the overload without action type or object id, and passes destinationIds as
 		// given, including null.
@@ -887,7 +920,8 @@
 		AsyncResult<AppRequestResult> asyncResult = Singleton<FacebookManager>.instance.SendSimpleAppRequest(appRequest);
 		yield return StartCoroutine(asyncResult.WaitForCompletition());
 
-		if(asyncResult.error) 
+		// A cancelled request or one without recipients has no error flag, so the status decides.
+		if(asyncResult.value.status != AppRequestStatus.Sent)
 		{
 			yield break;
 		}
